Decorations such as clouds should move together with the background, but today they only follow it downward. When the offset passed to the decorations handler is positive, the background moves while the clouds stay where they are. The layer visibly slips against the background, and the scale-based parallax disappears for that movement. Decorations should follow any non-zero offset, with the parallax keeping its sense: larger clouds lag further behind the movement in either direction. Downward movement must look exactly as it does now, and a zero offset should still leave everything in place.

`translateDecorations` receives a per-frame offset and an auto-removal flag. It moves every active decoration only when `background_translate < 0f`. Any zero or positive value skips the loop, and the removal check runs either way. The summary of the method says it moves the decorations together with the background. The background helper calls it with its own vertical offset, `background_translate_y`. So whenever that offset is positive, the background shifts up and the clouds do not. Nothing in this class explains why one direction should be dropped, and the inline comment only restates the behaviour.

The parallax term is `(localScale.x - 0.95f) / 4f * Time.deltaTime`, added to the offset. It is tuned for the negative case. A large cloud gets a positive addition, so it moves down less than the background and appears to lag behind the camera, as a nearer object should. If I simply removed the sign check, that term would still be positive for large clouds during upward movement. They would then move up more than the background and run ahead of the camera, which is the wrong way round. So I cannot just widen the condition. The drift has to work against the direction of travel, whichever direction that is.

I will take the sign of the offset with `Mathf.Sign`, which comes from UnityEngine and is already imported. I multiply the drift by the negated sign. For a negative offset the factor is exactly +1, so the product `(-direction * (scale - 0.95)) / 4 * deltaTime` produces the same float as today's expression. Downward movement stays bit-for-bit identical. For a positive offset the factor is -1, and large clouds are held back on the way up as well.

I will move the drift into a small private method, with the two magic numbers as named constants. The formula now carries a direction and is no longer a one-line tweak, and naming the neutral scale makes the parallax comment easier to keep accurate. I considered scaling the drift by the magnitude of the offset instead of its sign. That would change the look of the existing downward scrolling, which the task forbids, so the sign is the right amount of change.

I will write the condition as `background_translate < 0f || background_translate > 0f` rather than `!= 0f`. A zero offset still skips movement, as it does today, so a paused or still camera leaves the decorations frozen. A NaN offset also fails both comparisons, so it keeps being ignored rather than poisoning every decoration's position. With `!= 0f` a NaN would pass the guard. `Mathf.Sign` never sees zero inside the branch, which matters because it returns 1 for zero.

Take a cloud of scale 2 with a frame `deltaTime` of 0.02, so the drift magnitude is 1.05 / 4 * 0.02 = 0.00525. For an offset of -0.1 the cloud moves by -0.1 + 0.00525 = -0.09475 today, and it moves by exactly the same amount afterwards. For an offset of +0.1 the cloud does not move today, while the background moves by 0.1. Afterwards it moves by 0.1 - 0.00525 = 0.09475, lagging the background by the same amount it lags on the way down.

A cloud of scale 1, the smallest the background helper requests, has a drift of 0.05 / 4 * 0.02 = 0.00025. It follows the background almost exactly in both directions. Scales below 0.95 would get a drift of the opposite sign and run slightly ahead of the movement. The caller's range of 1 to 2 probably never produces that, but the formula stays symmetric if it does.

Removal is left as it is. `needRemove` only culls decorations that have gone above the view. Clouds carried downward while the camera rises are not removed by this change. That is probably intended, because new decorations most likely appear below the view while the ball falls, and a downward cull could remove them as soon as they appear. I will not touch that check. Its comment about objects leaving upward stays accurate. I will rewrite the comment inside `translateDecorations`, since it would otherwise claim that positive offsets leave the clouds in place. I will also note in the parameter doc that the offset may have either sign.

Sorting is unaffected: `sort` orders by `localScale.x`, and scales do not change here. The public signature of `translateDecorations` stays the same, so the existing call with `background_translate_y, true` compiles and behaves as before for any non-positive offset.

A test should pin several cases. A negative offset should produce the same per-object displacement as the current formula. A positive offset should move each decoration by the offset minus its scale-based drift. A zero offset, and a NaN offset, should leave positions untouched. The removal check should still run when `autocheck_remove` is true in every one of these cases.

@@ -9,6 +9,16 @@
 /// </summary>
 public class BackgroundDecorationsHandler : GameObjectsHandler<BG_DECORATION_TYPE>
 {
+    /// <summary>
+    /// Масштаб, при котором декорация движется ровно вместе с бэком.
+    /// </summary>
+    private const float PARALLAX_NEUTRAL_SCALE = 0.95f;
+
+    /// <summary>
+    /// Делитель силы параллакс-смещения.
+    /// </summary>
+    private const float PARALLAX_DIVIDER = 4f;
+
     /// <summary>
     /// Загрузка доступных типов фоновых декораций.
     /// </summary>
@@ -52,25 +62,40 @@
     /// <summary>
     /// Передвигает декорации вместе с бэком.
     /// </summary>
-    /// <param name="background_translate">коэф. смещения</param>
+    /// <param name="background_translate">коэф. смещения (отрицательный — вниз, положительный — вверх)</param>
     /// <param name="autocheck_remove">автопроверка удаления</param>
     public void translateDecorations(float background_translate, bool autocheck_remove)
     {
-        // Decorations only move when the offset is negative. A zero or positive offset leaves them
+        // Decorations follow the background in both directions. A zero offset (or NaN) leaves them
         // in place but still allows the removal check.
-        if(background_translate < 0f)
+        if(background_translate < 0f || background_translate > 0f)
         {
+            float direction = Mathf.Sign(background_translate);
             foreach(GameObject go in ActiveObjects)
             {
-                // Scale above 0.95 makes an object drift a little upward relative to the rest, and
-                // below 0.95 downward. This gives a parallax offset that depends on size.
-                go.transform.Translate(new Vector3(0, background_translate + (go.transform.localScale.x - 0.95f) / 4f * Time.deltaTime, 0));
+                // The parallax drift works against the direction of travel, so larger clouds lag
+                // further behind the camera whichever way it moves.
+                go.transform.Translate(new Vector3(0, background_translate + getParallaxDrift(go, direction), 0));
             }
         }
         if (autocheck_remove  )
         {
             checkNeedRemove();
         }
+    }
+
+    /// <summary>
+    /// Параллакс-смещение декорации за кадр в зависимости от её масштаба.
+    /// </summary>
+    /// <param name="decoration">фон. украшение</param>
+    /// <param name="direction">знак смещения бэка</param>
+    /// <returns>добавка к смещению</returns>
+    private float getParallaxDrift(GameObject decoration, float direction)
+    {
+        // Scale above the neutral value holds an object back against the direction of travel, and
+        // scale below it pushes the object ahead. For downward travel this is the same upward
+        // drift of large clouds as before.
+        return -direction * (decoration.transform.localScale.x - PARALLAX_NEUTRAL_SCALE) / PARALLAX_DIVIDER * Time.deltaTime;
     }
 
     /// <summary>
